Each board already records when it was started and stopped, but that timing is thrown away. The next Start overwrites StartTime, StopTime goes back to -1, and nothing about duration is ever saved. As a result we cannot tell how long players spend on a board or how quickly they finish it.

Each board should keep its total play time and its fastest finishing run. These should work like the existing counts: totals loaded once, session values on top, and saving and resetting behaving the same way. Saves that lack this data must still load.

Today the class keeps four pairs of counts: loaded totals as public fields, and session increments as properties with private setters. The constructor reads the totals from PlayerPrefs with a HasKey check, so a missing key yields 0. Dispose writes total plus session for each key. Reset calls Dispose, adds the session counts into the totals and zeroes the session counts. Start and Stop are guarded by the Active flag and stamp StartTime and StopTime with Time.time.

The timing half of this is incomplete. Stop records StopTime, but nothing ever subtracts StartTime from it. The next Start overwrites StartTime and sets StopTime back to -1, so each run's length survives only until the board is played again. Dispose saves no timing at all, so across launches duration data is simply lost. The class already holds exactly the two timestamps a duration needs. Measuring play time is the gap a maintainer would close next.

I want two persisted values per board. The first is the total seconds played, which behaves exactly like the counts: a loaded total plus a session amount, summed on save. The second is the shortest finishing run, which is different in kind. It does not sum; it takes the minimum. Because "never finished" has to be distinguishable from a real time, I reuse the file's own convention of -1 for "not recorded yet", which the constructor already explains for StartTime and StopTime.

For structure I mirror the counts rather than invent something new. TotalTimePlayed and BestFinishTime become public fields next to NnumTimesFinished, loaded in the constructor with the same HasKey pattern. Since they are floats, they are read with PlayerPrefs.GetFloat. The missing-key default is 0 for play time and -1 for the best time, and I correct the comment that says a missing key gives 0. TimePlayedSession and BestFinishTimeSession become private-set properties, initialised to 0 and -1 next to the other session values. I also add LastDuration, so a caller can show how long the run that just ended took. It starts at -1 and is not cleared by Start, so it stays readable after the board is restarted.

The measurement belongs in Stop, inside the existing Active guard, right after StopTime is stamped. The duration is StopTime minus StartTime. It goes into LastDuration and is added to TimePlayedSession whether or not the board was finished, because stopped play is still play. When finished is true, it replaces BestFinishTimeSession if that is still -1 or the new duration is shorter. Because Stop only acts when Active is true, and Start sets StartTime before setting Active, StartTime is never -1 at that point. Time.time never decreases within a run, so the duration is never negative. I leave a short comment saying so, and extend the Stop comment about repeated stops to cover play time as well as counts.

Combining the loaded and session best times needs one rule in two places: Dispose when writing, and Reset when folding. The rule is that a negative value means "none", so take the other value; otherwise take the smaller. I put that in a small private static helper using Math.Min from System, which is already imported. I expose the combined value as a read-only BestFinishTimeOverall property, because a caller showing a record wants the true best, not one half of it.

I also add CurrentDuration, returning Time.time minus StartTime while Active and 0 otherwise. The manager already checks the active board's Active flag. A running clock is the natural companion to that and costs nothing. It is computed rather than stored, so it cannot go stale.

Dispose gains a SetFloat for time_played_ with total plus session. It writes best_finish_time_ only when the combined best is not negative. If I wrote -1 unconditionally, a board that has never been finished would gain a meaningless key. The HasKey check on load would then read -1 back, which happens to be harmless but is untidy. Skipping the write keeps the key absent until there is a real time. Because the combined value is never worse than the loaded one, an earlier record is never overwritten by a slower run. The four existing SetInt calls and their keys stay exactly as they are, so saved data from before still loads. The new keys are purely additive, and older saves without them read as 0 and -1.

Reset follows its existing order. It saves first, then adds TimePlayedSession into TotalTimePlayed and sets BestFinishTime to the combined best. It then sets TimePlayedSession back to 0 and BestFinishTimeSession back to -1 alongside the counts. Without the clearing, a second Reset or a later Dispose would add the same session time twice. Reset still leaves Active, StartTime and StopTime alone, and also LastDuration. I update its summary to name those members explicitly, because "the times" would now be ambiguous.

One edge case is a board that is still active when Dispose or Reset runs. I deliberately count only play ended by Stop. If Dispose added the running segment, Reset would then zero the session while Active stays true. The later Stop would add the whole run again, from the untouched StartTime, double-counting the part before the reset. Counting only at Stop keeps every second counted exactly once. The cost is that time in a run the app quits during is not recorded. I document this on TotalTimePlayed and TimePlayedSession, so nobody assumes otherwise.

SetCompleted raises the finish count without any Start or Stop. There is no run to measure, so it must not touch play time or the best finish time. I extend its comment to say so, which also explains why BestFinishTime can be -1 while the finish count is positive.

Here is a concrete case. A board has 120 seconds of play time saved and no best time. It is started at Time.time 10 and stopped with finished true at 55. Today StopTime becomes 55, NumTimesFinishedSession becomes 1, and Dispose writes only the counts; the 45 seconds vanish. With the change, LastDuration and TimePlayedSession are 45, BestFinishTimeSession is 45, and BestFinishTimeOverall is 45 because the loaded value is -1. Dispose writes 165 to time_played_ and 45 to best_finish_time_. If the same session then runs from 100 to 130 and is stopped unfinished, TimePlayedSession becomes 75 and the best stays 45. A later finish from 200 to 240 replaces 45, because 40 is shorter, so the best becomes 40. That shows the minimum comparison doing its job.

Tests should pin these points. A fresh board reports 0 play time and -1 for every best value. Start then Stop adds exactly StopTime minus StartTime. An unfinished stop adds time but leaves the best alone. A shorter finish replaces the best and a longer one does not. Dispose never writes a best-time key for a board with no timed finish. Reset followed by Dispose does not double the saved play time. SetCompleted changes no timing value.

@@ -1,17 +1,18 @@
 /*
- * Tracks one board's start, stop and finish counts as loaded totals plus per-session increments,
- * kept in PlayerPrefs under keys built from a name and the board ID. Start and Stop form a guarded
- * pair around the Active flag and record Time.time. Dispose saves the counts, and Reset saves them
- * and then folds the session counts into the totals. Totals are read from PlayerPrefs only in the
- * constructor.
+ * Tracks one board's start, stop and finish counts and its play time as loaded totals plus
+ * per-session increments, kept in PlayerPrefs under keys built from a name and the board ID. Start
+ * and Stop form a guarded pair around the Active flag and record Time.time; each Stop adds the time
+ * since the matching Start to the session play time, and a finishing Stop can set a new best finish
+ * time. Dispose saves the counts and times, and Reset saves them and then folds the session values
+ * into the totals. Totals are read from PlayerPrefs only in the constructor.
  */
 using System;
 using UnityEngine;
 using Utils;
 
 /// <summary>
-/// Counts for one board: totals loaded from PlayerPrefs at construction, plus session counts that
-/// are added on top when saved.
+/// Counts and play time for one board: totals loaded from PlayerPrefs at construction, plus session
+/// values that are added on top (or, for the best finish time, compared) when saved.
 /// </summary>
 public class GameboardTrackingData : IDisposable
 {
@@ -24,15 +25,28 @@
     /// session count instead.
     /// </summary>
     public int NnumTimesFinished;
+    /// <summary>
+    /// Total seconds of play loaded at construction. Only play ended by Stop is counted, so a run
+    /// still active when the data is saved is not included.
+    /// </summary>
+    public float TotalTimePlayed;
+    /// <summary>
+    /// Shortest finishing run in seconds loaded at construction, or -1 if the board has never been
+    /// finished through Start and Stop.
+    /// </summary>
+    public float BestFinishTime;
 
     public GameboardTrackingData(int id)
     {
         this.ID = id;
-        // A missing key gives 0, so a board never played before starts with zero totals.
+        // A missing key gives 0 (or -1 for the best finish time), so a board never played before
+        // starts with zero totals and no best time.
         this.NumTimesStarted = PlayerPrefs.HasKey("num_times_started_" + id) ? PlayerPrefs.GetInt("num_times_started_" + id) : 0;
         this.NumTimesStartedAfterFinish = PlayerPrefs.HasKey("num_times_started_after_finish_" + id) ? PlayerPrefs.GetInt("num_times_started_after_finish_" + id) : 0;
         this.NumTimesStopped = PlayerPrefs.HasKey("num_times_stopped_" + id) ? PlayerPrefs.GetInt("num_times_stopped_" + id) : 0;
         this.NnumTimesFinished = PlayerPrefs.HasKey("num_times_finished_" + id) ? PlayerPrefs.GetInt("num_times_finished_" + id) : 0;
+        this.TotalTimePlayed = PlayerPrefs.HasKey("time_played_" + id) ? PlayerPrefs.GetFloat("time_played_" + id) : 0;
+        this.BestFinishTime = PlayerPrefs.HasKey("best_finish_time_" + id) ? PlayerPrefs.GetFloat("best_finish_time_" + id) : -1;
 
         // -1 marks a time that has not been recorded yet, since Time.time itself is never
         // negative.
@@ -42,6 +56,9 @@
         this.NumTimesStartedAfterFinishSession = 0;
         this.NumTimesStoppedSession = 0;
         this.NumTimesFinishedSession = 0;
+        this.TimePlayedSession = 0;
+        this.BestFinishTimeSession = -1;
+        this.LastDuration = -1;
         this.Active = false;
     }
 
@@ -88,8 +105,58 @@
     }
 
     /// <summary>
+    /// Seconds of play ended by Stop this session, whether the board was finished or not.
+    /// </summary>
+    public float TimePlayedSession
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Shortest finishing run this session in seconds, or -1 if none.
+    /// </summary>
+    public float BestFinishTimeSession
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Length in seconds of the most recent run ended by Stop, or -1 if no run has ended yet.
+    /// </summary>
+    public float LastDuration
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Seconds since Start while the board is active, otherwise 0.
+    /// </summary>
+    public float CurrentDuration
+    {
+        get
+        {
+            return this.Active ? Time.time - this.StartTime : 0;
+        }
+    }
+
+    /// <summary>
+    /// Shorter of the loaded best finish time and this session's, or -1 if neither is set.
+    /// </summary>
+    public float BestFinishTimeOverall
+    {
+        get
+        {
+            return Shorter(this.BestFinishTime, this.BestFinishTimeSession);
+        }
+    }
+
+    /// <summary>
     /// Writes the loaded total plus the session count for each key. Example: 4 starts loaded and 2
-    /// this session writes 6.
+    /// this session writes 6. Play time is written the same way; the best finish time is written as
+    /// the shorter of the loaded and session values, and only once one exists.
     /// </summary>
     public void Dispose()
     {
@@ -97,11 +164,18 @@
         PlayerPrefs.SetInt("num_times_started_after_finish_" + this.ID, this.NumTimesStartedAfterFinish + this.NumTimesStartedAfterFinishSession);
         PlayerPrefs.SetInt("num_times_stopped_" + this.ID, this.NumTimesStopped + this.NumTimesStoppedSession);
         PlayerPrefs.SetInt("num_times_finished_" + this.ID, this.NnumTimesFinished + this.NumTimesFinishedSession);
+        PlayerPrefs.SetFloat("time_played_" + this.ID, this.TotalTimePlayed + this.TimePlayedSession);
+
+        float best = this.BestFinishTimeOverall;
+        if (best >= 0)
+        {
+            PlayerPrefs.SetFloat("best_finish_time_" + this.ID, best);
+        }
     }
     
     /// <summary>
-    /// Saves first and moves the session counts into the totals before they are cleared. Active and
-    /// the times are left untouched.
+    /// Saves first and moves the session counts, play time and best finish time into the totals
+    /// before they are cleared. Active, StartTime, StopTime and LastDuration are left untouched.
     /// </summary>
     public void Reset()
     {
@@ -110,11 +184,15 @@
         this.NumTimesStartedAfterFinish += this.NumTimesStartedAfterFinishSession;
         this.NumTimesStopped += this.NumTimesStoppedSession;
         this.NnumTimesFinished += this.NumTimesFinishedSession;
+        this.TotalTimePlayed += this.TimePlayedSession;
+        this.BestFinishTime = this.BestFinishTimeOverall;
 
         this.NumTimesStartedSession = 0;
         this.NumTimesStartedAfterFinishSession = 0;
         this.NumTimesStoppedSession = 0;
         this.NumTimesFinishedSession = 0;
+        this.TimePlayedSession = 0;
+        this.BestFinishTimeSession = -1;
     }
 
     public void Start()
@@ -142,7 +220,8 @@
 
     public void Stop(bool finished)
     {
-        // Stopping an inactive board is ignored, so repeated stops cannot add extra counts.
+        // Stopping an inactive board is ignored, so repeated stops cannot add extra counts or play
+        // time.
         if (this.Active)
         {
             if (finished)
@@ -155,6 +234,17 @@
             }
 
             this.StopTime = Time.time;
+
+            // The run lasts from the matching Start to now; Start always sets StartTime before
+            // Active becomes true, so it is never -1 here.
+            float duration = this.StopTime - this.StartTime;
+            this.LastDuration = duration;
+            this.TimePlayedSession += duration;
+            if (finished && (this.BestFinishTimeSession < 0 || duration < this.BestFinishTimeSession))
+            {
+                this.BestFinishTimeSession = duration;
+            }
+
             this.Active = false;
         }
     }
@@ -162,10 +252,27 @@
     public void SetCompleted()
     {
         // Marks completion without any Start or Stop, and only if no finish has been counted this
-        // session, so the count reaches at most 1 this way.
+        // session, so the count reaches at most 1 this way. It records no play time and leaves the
+        // best finish time alone, since there is no run to measure.
         if(this.NumTimesFinishedSession <= 0)
         {
             this.NumTimesFinishedSession++;
         }
     }
+
+    private static float Shorter(float a, float b)
+    {
+        // A negative value means no time has been recorded, so the other value wins.
+        if (a < 0)
+        {
+            return b;
+        }
+
+        if (b < 0)
+        {
+            return a;
+        }
+
+        return Math.Min(a, b);
+    }
 }
